The tests that check event log messages give wrong or confusing results if the machine's event log is not in the state the tests expect. If the writer's event source is already registered to a log other than OutLog, say by an earlier install, every message goes there. The tests then see nothing and fail as if the job logged nothing. If OutLog loses entries while an action runs, the count-based window fails with an unhelpful argument exception. Setup should route the source into OutLog and start from a clean log, and a shrinking log should fail with a clear message.

The static constructor registers the PowerBIOSServer_Out source only when `EventLog.SourceExists` says it is missing. It never checks which log an existing source belongs to. The program under test probably writes through that source. If the source is already tied to another log, such as Application, its messages never reach OutLog, yet `Logged` reads only OutLog. `Logged` counts OutLog's entries before the action and takes the entries from that count up to the new count. So with a misrouted source, `before` and the count afterwards are equal, and every caller gets an empty list. A test that expects a message then fails as if the job logged nothing, which points the reader at the wrong code.

The count-based window has a second weakness. It assumes OutLog only grows while the action runs. Suppose the log is cleared, or is full and discards old entries. If it had 10 entries before and 2 after, the present code calls `Enumerable.Range(10, -8)`, which throws an ArgumentOutOfRangeException about a negative count. That says nothing about the event log. If the log is full and overwriting, the count stays the same, and the window silently comes back empty. Both cases depend on what earlier runs left in OutLog, not on the code under test.

I can't switch `Logged` to a sturdier way of finding new entries, such as remembering the last entry's `Index` or comparing `TimeGenerated`. That means reading an entry that existed before the action, and the existing comment says Mono cannot read back fh's entries. An fh entry left at the end of the log would break every later call. The count window, which touches only the new entries, has to stay. What I can change is the state the log starts in, and what happens when the count runs backwards.

So the constructor does three things. It gives the source name a constant, since it now appears several times. If the source exists but `EventLog.LogNameFromSourceName(Source, ".")` names a different log, it deletes the source. It then creates the source for OutLog when it is missing. The log comparison ignores case, because event log names are not case-sensitive and "outlog" must not trigger a needless delete. Finally it clears OutLog once, so a test run starts from an empty log. That way the window no longer depends on how full earlier runs made it. The clear happens in the type initializer, so it runs once, before either `NewKey`, `Value`, `Logged` or `RunOnDevices` is first used, and never between a test's `before` and its read.

In `Logged` I keep the same two reads. Before building the range, it checks whether the count has dropped below `before` and throws an InvalidOperationException that names the log and says it lost entries. A caller sees a different exception type only in the case that already failed. Every normal call still returns the same list, in the same order, as today. I dispose the EventLog objects that `Logged` opens, and it keeps none open across the action. The comment above `Logged` is extended to say it throws when entries disappear, so it stays true.

One case is left as it is. If OutLog is full and overwriting, the count does not change and `Logged` can still return an empty list. The clear at start makes that unlikely within one run, and I have no way to detect it without reading old entries.

Take the misrouted-source example: OutLog has 3 entries and the job writes one message. Today the result is an empty list. After the change the source is re-registered to OutLog and the log is emptied. `before` is 0, the count afterwards is 1, and the list holds that one message. A check worth having would register the source to Application first, call `Logged` around a write, and expect exactly that message back.

@@ -12,13 +12,21 @@
     static class TestMachine
     {
         const string Log = "OutLog";
+        const string Source = "PowerBIOSServer_Out";
         static readonly string DevicesFile = Environment.GetEnvironmentVariable("CC30_DEVICES");
 
         static TestMachine()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(DevicesFile));
-            if (!EventLog.SourceExists("PowerBIOSServer_Out"))
-                EventLog.CreateEventSource("PowerBIOSServer_Out", Log);
+            // A source left registered to another log would send every message there, and Logged would see none.
+            if (EventLog.SourceExists(Source) &&
+                !string.Equals(EventLog.LogNameFromSourceName(Source, "."), Log, StringComparison.OrdinalIgnoreCase))
+                EventLog.DeleteEventSource(Source);
+            if (!EventLog.SourceExists(Source))
+                EventLog.CreateEventSource(Source, Log);
+            // Start from an empty log, so that what earlier runs left in it cannot shift the entries Logged counts.
+            using (EventLog log = new EventLog(Log))
+                log.Clear();
         }
 
         // A key of HKEY_LOCAL_MACHINE made anew, holding the given values.
@@ -38,13 +46,22 @@
         }
 
         // Runs the action and gives back the messages it wrote to the event log. Only those entries are read: Mono
-        // cannot read back fh's entries, which hold the NULs of a hardware ID.
+        // cannot read back fh's entries, which hold the NULs of a hardware ID. Throws if the log loses entries while
+        // the action runs, since the new ones can then no longer be told apart.
         public static List<string> Logged(Action action)
         {
-            int before = new EventLog(Log).Entries.Count;
+            int before;
+            using (EventLog log = new EventLog(Log))
+                before = log.Entries.Count;
             action();
-            EventLogEntryCollection entries = new EventLog(Log).Entries;
-            return Enumerable.Range(before, entries.Count - before).Select(index => entries[index].Message).ToList();
+            using (EventLog log = new EventLog(Log))
+            {
+                EventLogEntryCollection entries = log.Entries;
+                if (entries.Count < before)
+                    throw new InvalidOperationException(Log + " lost entries while the action ran (" + before + " before, " +
+                        entries.Count + " after); it was cleared or is overwriting its oldest entries.");
+                return Enumerable.Range(before, entries.Count - before).Select(index => entries[index].Message).ToList();
+            }
         }
 
         // Runs the function on a devices file of these lines ("{class guid} flags problem hardware-id"), and gives
